Race rules named for a run can only be switched on. If a scenario already has a rule on, nobody can run it without that rule short of altering the scenario, so the rule's own effect can't be measured from that baseline. Typing a rule's name followed by `=off` should turn it off for the run, and `=on` should mean the same as the bare name. Bare names must keep working as they do today. Asking for the same rule both on and off should be refused with a clear message. A misspelled rule with either ending should be reported by its name alone.

`With` takes the typed names, trims them, drops blanks and checks each against the bool properties of `RaceRules`. It then rebuilds the rules through the constructor, and a bool parameter whose name was typed gets a literal `true`, while everything else is copied from the current rules. So a name can only ever push a rule one way. The class describes the existing rules as the baseline a switch is measured against, but when the baseline already has the rule on, naming it gives back equal values and there is nothing to compare.

The need is for each typed entry to carry a direction as well as a name. The command-line side passes one argument split on commas into `WithRulesOn`, so whatever spelling I choose has to fit inside a single comma-separated piece. An ending such as `=off` does that without any change to the caller. A leading dash would also fit, but it looks like a separate option on a command line. A second method taking a list of rules to turn off would leave the command line needing another argument before anyone could use it.

Take `aptitudeGrid=off`. At present the whole text is treated as a name, no property matches it, and the run stops with "There's no race rule 'aptitudeGrid=off'" followed by the names to try. With the change it splits into `aptitudeGrid` and false, the name passes the check, and the matching constructor parameter receives false whatever the current rules hold. A bare `aptitudeGrid` still resolves to true, exactly as it does now.

Only `on` and `off` are recognised after the equals sign, ignoring case and any spaces around the sign. Anything else, say `aptitudeGrid=maybe`, stays whole as the name, so it fails with the same message it gets today. The same goes for a bare `=off`, where there is no name to split away; keeping the text whole avoids an error that quotes an empty name. A misspelling such as `aptitudeGird=off` now gets an error quoting just `aptitudeGird`, which is the part the user has to fix.

Once both directions exist, one list can contradict itself. Letting the last entry win would be easy, but these switches are for comparing runs, and a run that quietly depends on the order of a list is a poor basis for that. I prefer to throw an `ArgumentException`, the type already used for unknown names. Repeating a rule in the same direction is harmless and accepted now, so it stays accepted: `AptitudeGrid,,aptitudegrid=ON` comes down to one entry set to true.

A dictionary that ignores case suits this better than the present array. It folds repeats together, exposes a contradiction when the second entry arrives, and gives the constructor step the value to pass rather than just a yes or no. The empty case still returns the same rules object, because blanks are dropped before anything reaches the dictionary.

`WithRulesOn` needs no change in behaviour. It compares the resulting rules with the scenario's and hands back the same content when they are equal, so turning off a rule that is already off should be treated as no change, provided `RaceRules` compares by value, as it probably does. Its name now tells only half the story, but callers use it, so I keep the name and say in its comment that either direction works. The comments that speak only of turning rules on need the same correction.

Tests should start from rules with one switch on and check that `=off` clears it while the other values survive, and that the bare name and `=on` give equal results from rules with it off. They should also pin down mixed case, spaces around the equals sign, a same-way repeat, the contradiction error, a misspelled name ending in `=off`, an unrecognised ending, and an all-blank list returning the same object.

@@ -60,7 +60,9 @@
 }
 
 /// <summary>
-/// Turns race rule switches on for a run, as many as wanted. A switch is named after its property with a lower-case first letter, and whatever the rules already say is the baseline it's measured against.
+/// Turns race rule switches on or off for a run, as many as wanted. A switch is named after its property with a lower-case first letter.
+/// The bare name turns it on; "=on" or "=off" after the name, as in aptitudeGrid=off, says which way it goes.
+/// Whatever the rules already say is the baseline it's measured against.
 /// </summary>
 public static class RaceRuleSwitches
 {
@@ -74,29 +76,57 @@
     public static IReadOnlyList<string> Names => Switches
         .Select(p => char.ToLowerInvariant(p.Name[0]) + p.Name[1..]).ToArray();
 
-    /// <summary>The same rules with these switches on — named by what you'd type.</summary>
+    /// <summary>
+    /// Splits what was typed into the rule's name and which way it goes. Any ending other than on
+    /// or off stays part of the name, so it's reported as a rule that doesn't exist.
+    /// </summary>
+    private static (string Name, bool Value) Parse(string typed)
+    {
+        var eq = typed.IndexOf('=');
+        // No ending, or no name in front of one.
+        if (eq < 1) return (typed, true);
+        var name = typed[..eq].TrimEnd();
+        return typed[(eq + 1)..].TrimStart().ToLowerInvariant() switch
+        {
+            "on" => (name, true),
+            "off" => (name, false),
+            _ => (typed, true),
+        };
+    }
+
+    /// <summary>The same rules with these switches set — named by what you'd type, on unless it ends in "=off".</summary>
     public static RaceRules With(RaceRules rules, IEnumerable<string> on)
     {
-        // Blank and padded names are dropped before checking, so an empty list returns the same
-        // rules object.
-        var names = on.Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
-        foreach (var n in names)
+        // Names are trimmed and blank ones dropped before checking, so an empty list returns the
+        // same rules object.
+        var picks = on.Select(n => n.Trim()).Where(n => n.Length > 0).Select(Parse).ToArray();
+        var wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (n, value) in picks)
+        {
             if (!Switches.Any(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)))
                 throw new ArgumentException($"There's no race rule '{n}' (try {string.Join(", ", Names)}).");
-        if (names.Length == 0) return rules;
+            // Repeating a rule is fine; asking for it both ways isn't.
+            if (!wanted.TryAdd(n, value) && wanted[n] != value)
+                throw new ArgumentException($"Race rule '{n}' can't be both on and off.");
+        }
+        if (wanted.Count == 0) return rules;
         // The widest public constructor is used, and each of its parameters must match a public
         // property by name ignoring case, or the lookup throws on null.
         var ctor = typeof(RaceRules).GetConstructors(BindingFlags.Public | BindingFlags.Instance)
             .OrderByDescending(c => c.GetParameters().Length).First();
-        // A named bool parameter becomes true; every other argument is copied from the current
-        // rules, so switches already on stay on.
+        // A named bool parameter goes the way it was asked to; every other argument is copied from
+        // the current rules, so switches that weren't named stay as they are.
         var args = ctor.GetParameters().Select(p =>
-            p.ParameterType == typeof(bool) && names.Any(n => string.Equals(n, p.Name, StringComparison.OrdinalIgnoreCase))
-                ? (object)true
+            p.ParameterType == typeof(bool) && wanted.TryGetValue(p.Name!, out var value)
+                ? (object)value
                 : typeof(RaceRules).GetProperty(p.Name!, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)!.GetValue(rules)).ToArray();
         return (RaceRules)ctor.Invoke(args);
     }
 
+    /// <summary>
+    /// The same content with its scenario's race rules switched; a name ending in "=off" turns its
+    /// rule off.
+    /// </summary>
     public static CareerContent WithRulesOn(this CareerContent content, IEnumerable<string> on)
     {
         var rules = With(content.Scenario.Rules, on);
